When a bank is edited, an incoming account whose code is neither zero nor one of that bank's stored account codes simply disappears: it is not added, not updated, and nobody is told. Such an edit should be refused with an InvalidOperationException that names the bank and the offending account codes, before any change is staged. Edits whose accounts are all new or already stored should behave as they do today.

Edit sorts the incoming accounts with two tests. Those whose BanksAccountCode is 0 go to toAdd, and those whose code joins with a stored account of the same bank go to toUpdated. Nothing picks up the remainder. A non-zero code that the stored bank does not have fails the first test and finds no partner in the join, so the account falls out of the work entirely. The caller gets a normal return and has every reason to believe the whole account list was accepted.

Take a bank with stored accounts 5 and 7 and an incoming list of 5 and 9. At present 7 lands in toDelete, 5 has its values copied over, and 9 vanishes without a trace. With the check in place the same call throws an InvalidOperationException whose message carries the bank code and 9, and account 7 is not marked for deletion. An incoming list of 0 and 5 has no unknown code, so it passes the check and is still split into one addition, one update and the deletion of 7. This can plausibly arise when someone else deletes account 9 between the form being opened and saved, or when an account code from another bank is sent by mistake.

I considered treating an unknown code as a new account, since toAdd is right there and could be widened. That would guess at the intent: it could bring back an account that was deliberately deleted, or try to insert a row under a code that already belongs to another bank. Returning the ignored codes would be gentler, but Edit is void and the service calls it through the unit of work's IBankRepo property, so a changed signature would reach beyond this class. An exception gets to that caller without altering the contract's shape.

Where the check sits matters. It needs the stored accounts, so it has to follow the explicit load, and it should come before the creation fields are copied onto the incoming audit and before any SetValues call. That way a refused edit leaves both the incoming bank and the tracked one as they were, and a later save on the same context has nothing half-finished from this call to write. Negative codes count as unknown too, because only 0 means new here. If an unknown code is sent twice, the message mentions it once. Two incoming entries sharing a stored code are a separate question, and I leave that behaviour alone.

Tests should pin down that 5 and 9 against stored 5 and 7 throws, that the message contains 9, and that the change tracker holds no modified, added or deleted entries afterwards. A second case with 0 and 5 should confirm the ordinary split, and an empty incoming list should still delete every stored account. It remains to be checked how BankService surfaces an exception from Edit, since this is one callers did not meet before.

@@ -59,6 +59,9 @@
             Bank dbEntity = _context.Banks.SingleOrDefault(c => c.BankCode == entity.BankCode);
             _context.Entry(dbEntity).Collection(p => p.BankAccounts).Load();
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
+            // Checked before anything is overwritten, so a refused edit stages no change.
+            EnsureAccountsBelongToBank(entity, dbEntity);
+
             // Creation fields are copied from the stored audit so that SetValues keeps the
             // original creator and date.
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
@@ -71,6 +74,8 @@
             List<BanksAccount> toDelete = dbEntity.BankAccounts.Where(p => !entity.BankAccounts.Select(x => x.BanksAccountCode).Contains(p.BanksAccountCode)).ToList();
             List<BanksAccount> toAdd = entity.BankAccounts.Where(x => x.BanksAccountCode == 0).ToList();
 
+            // Every non-zero incoming code has a stored match here, because unknown codes were
+            // refused above; the join therefore drops only the new accounts.
             var toUpdated = entity.BankAccounts.Join(dbEntity.BankAccounts, e => e.BanksAccountCode, dbE => dbE.BanksAccountCode, (e, dbE) => e).ToList();
 
             toUpdated.ForEach(e =>
@@ -81,6 +86,29 @@
             _context.BanksAccounts.AddRange(toAdd);
             _context.BanksAccounts.RemoveRange(toDelete);
 
+        }
+
+        /// <summary>
+        /// Refuses an incoming bank that carries an account which is neither new (code 0) nor one
+        /// of the stored bank's accounts. Such an account could be neither added nor updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one incoming account code is unknown to the stored bank.
+        /// </exception>
+        private static void EnsureAccountsBelongToBank(Bank entity, Bank dbEntity)
+        {
+            var storedCodes = dbEntity.BankAccounts.Select(x => x.BanksAccountCode).ToList();
+            var unknownCodes = entity.BankAccounts
+                .Select(x => x.BanksAccountCode)
+                .Where(code => code != 0 && !storedCodes.Contains(code))
+                .Distinct()
+                .ToList();
+
+            if (unknownCodes.Count == 0) { return; }
+
+            throw new InvalidOperationException(
+                "Bank " + entity.BankCode + " has no stored account with code: "
+                + string.Join(", ", unknownCodes) + ".");
         }
 
         public IEnumerable<Bank> GetAll()
